In team deathmatch the round tally can run past the match result. When the clock reaches zero and the decisive round is awarded, the end-of-match wait begins, but the round clock keeps ticking during that wait. Each tick at zero awards the same round again, so the winning side's count goes past the target. This skews the player's reported round wins. Mission play time also keeps growing after the match is decided. Once a round break or the end of the match is under way, no further round wins should be counted and the clock should stop.

The round clock in GamePlayControl shows the remaining time and waits one second. It then decrements roundDurationInSecond and increments playTimeInSecond while the duration is above zero, outside the tutorial. When the duration is at or below zero in team deathmatch, it awards the round whenever isRespawning is false. The side with fewer players alive loses, and ties go to the terrorists. The win counter is incremented first. Only afterwards does the code check whether the target is reached, and only then does it consult waitingForEndGame before starting EndMatch.

That ordering is the problem. Suppose the timeout win brings a side to ChooseMapData.Target. EndMatch starts and sets waitingForEndGame before its first yield, and it sets InCombat to false. It does not stop the GamePlayControl loop, which only exits when isEndGame becomes true after EndMatch's wait. On the next pass the duration is still zero, because it never goes below zero, and isRespawning is still false. So the branch runs again and increments the counter again. The waitingForEndGame check only stops a second EndMatch; it does not stop the extra win. This repeats every second until isEndGame flips.

Take Target 3, terroristWin 2, and a timeout with three players alive on each side. Today terroristWin becomes 3 and EndMatch starts. Then it climbs to 4, 5 and onward, once per second, for as long as the end-of-match wait lasts. GameController reads PlayerRoundWin for its statistics, and for a team 2 player that is terroristWin, so the inflated number reaches the match stats. With the new lines, terroristWin stays at 3.

A second path leads to the same result. UpdateNumberAliveTeam can decide the match when the last member of a side dies. It starts EndMatch without stopping the clock. If only a second or so was left in the round, the clock reaches zero during the wait and the timeout branch adds another win to the side that already won. The clock also keeps decrementing and playTimeInSecond keeps counting after the match is over. That is time nobody plays, and in missions that counter feeds the mission checks.

UpdateNumberAliveTeam has the same increment-before-guard shape. It bumps the counter and only then checks waitingForEndGame or isRespawning. In practice its callers in SetKillDeathInGame return early once InCombat is false. Both EndMatch and NewRound clear InCombat, so that path rarely misfires. Still, the two places hold near-identical round-award code that differs only in which guard comes first. That duplication is how the timeout branch got its order wrong.

I want one routine that awards a team deathmatch round. It checks both flags before touching any counter. Then it increments the winner's count and starts either EndMatch or NewRound. UpdateNumberAliveTeam calls it with true when the SWAT count reaches zero and false when the terrorist count does. GamePlayControl calls it with the result of numberSwatAlive <= numberTerroristAlive, which keeps the tie rule exactly as it is. The comment about StopAllCoroutines halting the clock moves with the NewRound start, because it still explains that call. EndMatch now receives the boolean directly. EndMatch(true) is the same as the old EndMatch() call, and false matches the old SWAT path, so the streak credit is unchanged.

One alternative is to add waitingForEndGame to the else-if guard in GamePlayControl and leave UpdateNumberAliveTeam alone. That fixes the visible symptom. It would leave two copies of the award logic with different guard orders, and the next edit to one would likely miss the other. Another alternative is to stop all coroutines when EndMatch starts. I reject that because it would also kill EndMatch itself when called from GamePlayControl, and EndMatch has to run to the end to set isEndGame.

For the clock I add waitingForEndGame to the decrement condition. Once the match is decided, roundDurationInSecond and playTimeInSecond freeze, and the loop just redraws the frozen time until it exits. isRespawning needs no such check there, because NewRound is always started after StopAllCoroutines, which already halts the clock during the break.

There is one subtle behaviour change. UpdateNumberAliveTeam used to increment the counter even while isRespawning was true, without starting a second NewRound. With the shared routine, nothing is counted in that state. That case only occurs if a death is reported during the round break. I think counting it was never intended, because the break exists precisely because the round is already decided.

Deathmatch is untouched. Its timeout branch still starts EndMatch behind the waitingForEndGame check and never touches the team counters. The only deathmatch effect is the frozen clock after the match is decided. Deathmatch kills that reach the target are also unaffected, because those go through SetKillDeathInGame's own EndMatch call, not through UpdateNumberAliveTeam's award path.

Some comments need updating. The doc on GamePlayControl says the clock counts down, with only the tutorial as an exception, so it must also name the pending EndMatch case. It should also state that no round is counted while EndMatch or NewRound is pending. The doc comments on isRespawning and waitingForEndGame each describe what the flag prevents, so I extend both to say the flag also blocks further round wins. The doc on UpdateNumberAliveTeam still reads correctly, since a side reaching zero still gives the other side the round.

A test should run a team deathmatch round to timeout where the winning side reaches the target. It should then keep the clock running past the end-of-match wait and check that PlayerRoundWin equals the target exactly, not more. A second case should end the match by eliminating the last enemy with one second left on the clock and assert the same. A regression check should confirm that a non-final timeout still starts a new round and gives exactly one win to the side with more players alive, with ties to the terrorists.

@@ -51,8 +51,8 @@
 	private int roundDurationInSecond;
 	private bool isEndGame;
 	/// <summary>
-	/// True for the whole NewRound coroutine, so deaths or timeouts during the round break cannot
-	/// start a second NewRound.
+	/// True for the whole NewRound coroutine, so deaths or timeouts during the round break can
+	/// neither count another round win nor start a second NewRound.
 	/// </summary>
 	private bool isRespawning;
 	/// <summary>
@@ -71,7 +71,8 @@
 	private bool isFirstKill = true;
 	/// <summary>
 	/// Set by EndMatch before its first yield, so later checks in the same frame already see it and
-	/// do not start EndMatch again.
+	/// do not start EndMatch again. Once it is set, FinishRound counts no further round wins and the
+	/// GamePlayControl clock stops counting down.
 	/// </summary>
 	private bool waitingForEndGame;
 	private MissionLimit limitTypeKillInTime;
@@ -625,38 +626,45 @@
 			UIController.Instance.scorePanel.UpdateTeam(numberTerroristAlive, numberSwatAlive);
 			if(numberSwatAlive <= 0)
 			{
-				terroristWin ++;
-				if(terroristWin >= ChooseMapData.Target)
-				{
-					if(!waitingForEndGame)
-					{
-						StartCoroutine(EndMatch());
-					}
-				}
-				else if(!isRespawning)
-				{
-					// Stopping every coroutine also halts the GamePlayControl clock, so it does
-					// not tick through the round break.
-					StopAllCoroutines();
-					StartCoroutine(NewRound(true));
-				}
+				FinishRound(true);
 			}
 			else if(numberTerroristAlive <= 0)
 			{
-				swatWin ++;
-				if(swatWin >= ChooseMapData.Target)
-				{
-					if(!waitingForEndGame)
-					{
-						StartCoroutine(EndMatch(false));
-					}
-				}
-				else if(!isRespawning)
-				{
-					StopAllCoroutines();
-					StartCoroutine(NewRound(false));
-				}
-			}
+				FinishRound(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Awards one team deathmatch round to the given side, then starts EndMatch once that side has
+	/// ChooseMapData.Target wins and NewRound otherwise. Nothing is counted while EndMatch or
+	/// NewRound is already pending, so a decided round or match never adds further wins.
+	/// </summary>
+	private void FinishRound(bool isTerroristWin)
+	{
+		if(waitingForEndGame || isRespawning)
+		{
+			return;
+		}
+		if(isTerroristWin)
+		{
+			terroristWin ++;
+		}
+		else
+		{
+			swatWin ++;
+		}
+		int wins = isTerroristWin ? terroristWin : swatWin;
+		if(wins >= ChooseMapData.Target)
+		{
+			StartCoroutine(EndMatch(isTerroristWin));
+		}
+		else
+		{
+			// Stopping every coroutine also halts the GamePlayControl clock, so it does
+			// not tick through the round break.
+			StopAllCoroutines();
+			StartCoroutine(NewRound(isTerroristWin));
 		}
 	}
 
@@ -780,10 +788,11 @@
 	}
 
 	/// <summary>
-	/// Each pass shows the time, waits one second, then counts down; in the tutorial the clock
-	/// never decreases. At zero, deathmatch ends the match. Team deathmatch awards the round to the
-	/// side with more players alive, ties going to the terrorists: 3 SWAT against 3 terrorists is a
-	/// terrorist round win.
+	/// Each pass shows the time, waits one second, then counts down; in the tutorial, and once
+	/// EndMatch is pending, the clock never decreases. At zero, deathmatch ends the match. Team
+	/// deathmatch awards the round to the side with more players alive, ties going to the
+	/// terrorists: 3 SWAT against 3 terrorists is a terrorist round win. No round is counted while
+	/// EndMatch or NewRound is pending.
 	/// </summary>
 	private IEnumerator GamePlayControl()
 	{
@@ -792,7 +801,7 @@
 			// tinh thoi gian round
 			UIController.Instance.scorePanel.UpdateTime(roundDurationInSecond);
 			yield return oneSec;
-			if(roundDurationInSecond > 0 && GameManager.offlineMode != OfflineMode.TUTORIAL)
+			if(roundDurationInSecond > 0 && GameManager.offlineMode != OfflineMode.TUTORIAL && !waitingForEndGame)
 			{
 				roundDurationInSecond --;
 				playTimeInSecond ++;
@@ -808,40 +817,10 @@
 						StartCoroutine(EndMatch());
 					}
 				}
-				else if(!isRespawning)
-				{
-					if(numberSwatAlive <= numberTerroristAlive)
-					{
-						terroristWin ++;
-						if(terroristWin >= ChooseMapData.Target)
-						{
-							if(!waitingForEndGame)
-							{
-								StartCoroutine(EndMatch ());
-							}
-						}
-						else
-						{
-							StopAllCoroutines();
-							StartCoroutine(NewRound(true));
-						}
-					}
-					else
-					{
-						swatWin ++;
-						if(swatWin >= ChooseMapData.Target)
-						{
-							if(!waitingForEndGame)
-							{
-								StartCoroutine(EndMatch (false));
-							}
-						}
-						else
-						{
-							StopAllCoroutines();
-							StartCoroutine(NewRound(false));
-						}
-					}
+				else
+				{
+					// Ties go to the terrorists.
+					FinishRound(numberSwatAlive <= numberTerroristAlive);
 				}
 			}
 		}
